The SonarCiaran feature reports only whether it is active; its data is always null, so a consumer cannot tell which routed devices are responsible. While the feature is active, its data should give the ids of those devices, each once. When it is inactive, or for other features, data stays null.

GetData returns null for every argument, and the comment in GetFeature says outright that Data is always null. Whoever asks about SonarCiaran therefore gets a yes or no and nothing more. If several devices are routed, a consumer that wants to say which one brings the feature in has to repeat the routing and metadata lookups itself. The interface already has a slot for this kind of detail, so I fill that slot instead of adding a separate public member that code holding only the interface could not reach.

GetData first checks that the feature is SonarCiaran and that _isEnabled is true, and returns null otherwise. It then takes the device ids for the current mode: the classic redirection ids in Classic, _ciaranStreamIds in any other mode. Empty ids are dropped, duplicates collapse, and only devices whose features contain SonarCiaran remain. The result is a string array, so it is a finished snapshot and not a query that runs again when enumerated. I considered storing the ids next to the flag, but that would touch every place that writes _isEnabled. Looking them up on request is smaller, at the price of service calls when the data is read while the feature is enabled.

Take Classic mode with the flag true, "dev-a" routed for two roles and listing SonarCiaran, and "dev-b" routed for one role without it. GetData(Feature.SonarCiaran) gives null today and will give an array holding just "dev-a". GetData(Feature.Sonar) gives null before and after. That case matters because this watcher is also registered under Feature.Sonar and Feature.ProSonarSsdkForce7AndPrior, so other feature values probably do arrive here.

The flag is cached and the ids are live, so a read that lands between a routing change and its event can briefly see an enabled feature with an empty array, and consumers should tolerate that. The GetFeature comment has to be corrected, since Data is no longer always null. Tests should pin the duplicate device, the routed device without the feature, an empty id, both modes, and null for a disabled or different feature. Whether any consumer relies on Data being null still has to be checked.

@@ -211,7 +211,8 @@
             return null;
         }
 
-        // IsEnabled reads the cached state, and Data is always null.
+        // IsEnabled reads the cached state. Data holds the ids of the devices behind it, looked up
+        // now, and is null while the feature is disabled.
         return new FeatureData
         {
             Id = featureId,
@@ -221,5 +222,24 @@
     }
 
     /// <inheritdoc />
-    public object GetData(Feature featureId) => null;
+    /// <remarks>
+    /// A string[] with the distinct ids of the routed devices that list SonarCiaran, or null.
+    /// </remarks>
+    public object GetData(Feature featureId)
+    {
+        if (featureId != Feature.SonarCiaran || !_isEnabled)
+        {
+            return null;
+        }
+
+        var deviceIds = _redirectionService.ModeId == ModeId.Classic
+            ? _classicRedirectionService.RedirectionIds.Select(id => _classicRedirectionService.GetDeviceId(id))
+            : _ciaranStreamIds.Select(id => _streamRedirectionService.GetDeviceId(id));
+
+        return deviceIds
+            .Where(deviceId => !string.IsNullOrEmpty(deviceId))
+            .Distinct()
+            .Where(deviceId => _deviceMetadataService.GetFeaturesForDevice(deviceId).Contains(Feature.SonarCiaran))
+            .ToArray();
+    }
 }
